The user label in the menu header can be wrong. It goes blank when the stored server credentials carry no MPH user name, and it keeps its old text after the company changes. It should always show who is working in the current company.

The label text comes from GetUserLabelText, which prefers the current MPH user's full name, then the MPH user name in the stored server credentials, then the localized Admin or User string. The first step is skipped when its name is empty, but the second only asks whether a credentials object exists. An object with an empty MphUserName therefore ends the search, and the label is visible but blank. The credentials are also loaded by Company.Id, so the text depends on the company, yet the company handler sets the visibility of all three header elements and the text of companyLabel only. userLabel keeps whatever it showed before.

I want the credentials step to follow the same rule as the step above it: an empty name counts as missing and the search goes on. Patching the empty text in the handler instead would leave every other user of GetUserLabelText with the blank result. For the company change, the handler is the right place to resolve the text again, because it already brings the rest of the header up to date. Relying on a user name notification would only work if one always accompanied a company change, which nothing here guarantees.

Take credentials whose MphUserName is "" while no current MPH user name is available. Today the method returns "" and the label is blank; afterwards it falls through to the Admin or User string. With credentials named "office" it returns "office" both before and after. If the company then changes to one whose credentials say "store", the label stays at "office" today and will read "store".

The handler also runs with no company, and the credentials step reads Company.Id, so I resolve the text only when Company is set; otherwise the label is hidden and its text does not matter. Tests should pin down empty and null user names, a change between two companies, and a change to no company. It still has to be checked that the settings and current MPH user already belong to the new company when the handler runs.

@@ -183,6 +183,12 @@
             // whether an active company exists.
             this.userIcon.IsVisible = this.companyLabel.IsVisible = this.userLabel.IsVisible = this.Company != null;
             this.companyLabel.Text = Company != null ? this.Company.CompanyNameWithAffix : string.Empty;
+
+            // The user name may come from the credentials stored for the company, so the label is
+            // resolved again here. Without a company the label is hidden and GetUserLabelText
+            // could not read Company.Id.
+            if (this.Company != null)
+                this.userLabel.Text = this.GetUserLabelText();
         }
 
         /// <summary>
@@ -296,7 +302,7 @@
         /// <summary>
         /// Resolves the label in this order: for MPohoda sync, the current MPH user's full name;
         /// otherwise the stored server credentials' MPH user name; and finally the localized Admin
-        /// or User string.
+        /// or User string. An empty name counts as missing, so the next source is tried.
         /// </summary>
         public string GetUserLabelText()
         {
@@ -307,10 +313,10 @@
                 if (!string.IsNullOrEmpty(mphUser))
                     return mphUser;
 
-                // Reads Company.Id, so this branch expects an active company; a credentials object
-                // is returned even if its user name is empty.
+                // Reads Company.Id, so this branch expects an active company; credentials without
+                // a user name fall through to the Admin or User string.
                 ServerCredentials credentials = DependencyService.Get<IApplicationService>().LoadServerCredentials(this.Company.Id);
-                if (credentials != null)
+                if (!string.IsNullOrEmpty(credentials?.MphUserName))
                     return credentials.MphUserName;
             }
 
